In MT0330Request, the handling of where a repair order came from is spelled out again and again. Three public constructors each fill the same members by hand. ReadXml opens with a nested block that tests the legacy lead and pathways workfile IDs repeatedly, with a cast. WriteXml repeats the same ID-and-stage pairing for the creation source and the merge source. Please simplify this so each rule is stated once and ReadXml is easier to follow. Constructor signatures, the order of checks, assertion text, accepted legacy messages and the XML written must all stay as they are.

The request carries a source as two values that belong together, an ID and a CustomerVisitStage. The class deals with that pair in the constructors, at the top of ReadXml and at the top of WriteXml, and each place does it longhand. Nothing here gives a wrong result today. The trouble is that a maintainer who changes how a source is filled has to find and match several copies, and the copy in ReadXml takes more effort to read than its rule deserves.

In the constructors, the update form assigns RepairOrder and IsLockRetained and then the version-creation flag. The lead form assigns the source pair, RepairOrder, EstimateAdjustment and IsLockRetained. The general creation form asserts on the stage and then assigns the source pair, RepairOrder and IsLockRetained. These are three subsets of one list of five members, so one private constructor that takes all five covers them, and the public ones only have to say which values they supply.

Apart from the version-creation flag, which the update form still sets in its own body, these public constructors differ only in their arguments to it. The update form passes null for the ID, the stage and the estimate adjustment, which is what those auto-properties hold anyway when nobody assigns them. The lead form passes its leadID with CustomerVisitStage.Lead. The general form passes null for the estimate adjustment. The private parameters for ID and stage are nullable so the update form can leave them out, and the plain Int64 and enum arguments convert implicitly.

I consider chaining the lead constructor to the general creation constructor instead, since that needs no new constructor. It does not work: the general form asserts that the stage is one of a fixed set, and the comment there says outright that Lead is not accepted. Loosening the assertion to make the chain fit would change what callers are allowed to pass, so a separate private constructor without that assertion is the right meeting point.

The assertion raises a question of order. A constructor initializer runs before the constructor body, so if I chain and leave the assertion in the body, RepairOrder is assigned before the stage is checked. The RepairOrder setter probably rejects null, so a caller passing both a null repair order and a bad stage would then hear about the repair order first, whereas today the stage assertion comes first. That is a small difference, but a cleanup should not introduce it.

To keep the order, I put the assertion in a small static method that returns the stage it is given, and call it inside the initializer's argument list. Arguments are evaluated before the private constructor's body starts, so the stage is still checked before anything is assigned. The method has to be static, because an initializer cannot use the instance. The condition and the message text stay exactly as they stand, and so does the comment about Lead, which reads just as well above the assertion in its new home.

As an example, take a lead ID of 42 with a repair order, an adjustment and a true lock flag. Under the present lines the object ends with CreationSourceID 42, CreationSourceStage Lead, the given repair order and adjustment, and IsLockRetained true. Under the new lines the same five values travel through the private constructor and are assigned in the same sequence, so the object ends up identical. With CustomerVisitStage.Lead passed to the general form, the assertion is still evaluated first and still carries the text "Source must be Assignment or Pathways Workfile Import".

The reading side is where the logic itself can be simpler. ReadXml reads leadID and pathwaysWorkfileID, asks whether either is present, then asks twice more whether leadID is present, once to choose the ID and once to choose the stage, with a cast around the first choice. The rule underneath is a plain three-way choice: a lead wins, otherwise a pathways workfile, otherwise the generic pair. An if, else if, else chain states that directly, and each branch sets its ID and stage next to each other with no cast.

One thing must survive the rewrite: both legacy elements are read before either is tested. The reader moves forward, so if I read pathwaysWorkfileID only when leadID is absent, a message holding both would probably leave the second element unread and upset the reads that follow, starting with the merge source. I therefore keep the two reads at the top of the extracted method and say why in a comment, since merging the second read into the branch is a tempting further tidy-up.

Concretely, a message with leadID 500 and pathwaysWorkfileID 900 gives CreationSourceID 500 and stage Lead under the present lines, and the first branch gives the same. With only pathwaysWorkfileID 900, the present ternaries pick 900 and PathwaysWorkfile, and so does the second branch. With neither, both versions read the generic creationSourceID and then creationSourceStage, so a message carrying 77 and Assignment gives exactly those. If the generic elements are absent too, both properties receive whatever the optional reads return, as they do now.

On the writing side, the creation source and the merge source are each written as an optional ID followed by an optional stage. A small static method that takes the two tags and the two values writes one pair, and WriteXml calls it twice. Its parameters are typed Int64? and CustomerVisitStage?, the types of the properties passed today, so the same WriteOptionalElement overloads should be chosen. The element order stays creation ID, creation stage, merge ID, merge stage, and the comment about legacy forms being read only remains true above the first call.

I do not add a matching pair helper for reading. Properties cannot be passed as out arguments, so each caller would need two locals and two assignments around the call, which is longer than the two reads it would replace. The merge source reads in ReadXml are already plain and stay as they are. A small type holding an ID and a stage would also remove the pairing, but the separate public properties would still have to exist for other code, so it would add a layer without removing one.

Everything new is private, so the public constructors keep their signatures and callers should compile unchanged. The five-parameter constructor cannot be confused with the public ones, which take no, three or four arguments. Passing null for several of its arguments is unambiguous for the same reason, as no other constructor accepts five.

Tests should pin down the parts a later tidy-up could break: each public constructor's resulting source pair, adjustment and lock flag; the stage assertion firing before any complaint about a null repair order; and reads of messages with only a lead, only a pathways workfile, both, and neither. The both case should also carry a merge source, so it shows that the second legacy element is consumed. For writing, a request with both sources set should produce the four elements in today's order, and one with neither should behave as it does now.

@@ -54,10 +54,8 @@
         /// <param name="isLockRetained"></param>
         /// <param name="skipRepairOrderVersionCreation">If set to true this will skip the creation of a new RepairOrderVersion</param>
         public MT0330Request(RepairOrder repairOrder, bool isLockRetained, bool skipRepairOrderVersionCreation)
-        {
-            this.RepairOrder = repairOrder;
-
-            this.IsLockRetained = isLockRetained;
+            : this(null, null, repairOrder, null, isLockRetained)
+        {
             this.SkipRepairOrderVersionCreation = skipRepairOrderVersionCreation;
         }
        
@@ -70,13 +68,8 @@
         /// <param name="estimateAdjustment">Estimate Adjustment associated with the RepairOrder</param>
         /// <param name="isLockRetained"></param>
         public MT0330Request(Int64 leadID, RepairOrder repairOrder, EstimateAdjustment estimateAdjustment, bool isLockRetained)
-        {
-            this.CreationSourceID = leadID;
-            this.CreationSourceStage = CustomerVisitStage.Lead;
-
-            this.RepairOrder = repairOrder;
-            this.EstimateAdjustment = estimateAdjustment;
-            this.IsLockRetained = isLockRetained;
+            : this(leadID, CustomerVisitStage.Lead, repairOrder, estimateAdjustment, isLockRetained)
+        {
         }
                 
         //------------------------------------------------------------------------------------------------
@@ -88,6 +81,18 @@
         /// <param name="isLockRetained"></param>
         ///<param name="creationSourceStage">Creation source of the RO</param>
         public MT0330Request(Int64 creationSourceID, CustomerVisitStage creationSourceStage, RepairOrder repairOrder, bool isLockRetained)
+            : this(creationSourceID, CheckCreationSourceStage(creationSourceStage), repairOrder, null, isLockRetained)
+        {
+        }
+
+        //------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Asserts that the stage is a valid creation source. It is called from the constructor initializer so that
+        /// the stage is checked before any member is assigned.
+        /// </summary>
+        /// <param name="creationSourceStage">Creation source of the RO</param>
+        /// <returns>The stage that was passed in</returns>
+        private static CustomerVisitStage CheckCreationSourceStage(CustomerVisitStage creationSourceStage)
         {
             // Lead is not accepted here; lead-based creation goes through the constructor that
             // takes an EstimateAdjustment.
@@ -97,10 +102,26 @@
                             creationSourceStage == CustomerVisitStage.SupplementAssignment ||
                             creationSourceStage == CustomerVisitStage.ArchivedWorkfile, "Source must be Assignment or Pathways Workfile Import");
             
+            return creationSourceStage;
+        }
+
+        //------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Common constructor behind the public constructors for RO updates and RO creation
+        /// </summary>
+        /// <param name="creationSourceID">Customer ID of the creation source, or null for an update</param>
+        /// <param name="creationSourceStage">Creation source of the RO, or null for an update</param>
+        /// <param name="repairOrder">RepairOrder to create or update</param>
+        /// <param name="estimateAdjustment">Estimate Adjustment associated with the RepairOrder, or null if there is none</param>
+        /// <param name="isLockRetained"></param>
+        private MT0330Request(Int64? creationSourceID, CustomerVisitStage? creationSourceStage, RepairOrder repairOrder, 
+            EstimateAdjustment estimateAdjustment, bool isLockRetained)
+        {
             this.CreationSourceID = creationSourceID;
             this.CreationSourceStage = creationSourceStage;
             
             this.RepairOrder = repairOrder;
+            this.EstimateAdjustment = estimateAdjustment;
             this.IsLockRetained = isLockRetained;
         }
         #endregion
@@ -268,22 +289,7 @@
         
         public override void ReadXml(System.Xml.XmlReader xmlReader, int versionNumber)
         {
-            Int64? leadID = XmlUtility.ReadOptionalElementAsInt64(xmlReader, XmlTag.LeadID);
-            Int64? pathwaysWorkfileID = XmlUtility.ReadOptionalElementAsInt64(xmlReader, XmlTag.PathwaysWorkfileID);
-            // Older messages carry leadID or pathwaysWorkfileID instead of the generic pair; these
-            // are mapped onto CreationSourceID and CreationSourceStage, with the lead winning if
-            // both are present.
-            if (leadID != null || pathwaysWorkfileID != null)
-            {
-                this.CreationSourceID = (Int64)(leadID != null ? leadID : pathwaysWorkfileID);
-                this.CreationSourceStage = (leadID != null) ? CustomerVisitStage.Lead : CustomerVisitStage.PathwaysWorkfile;
-            }
-            else
-            {
-                // The generic pair is only looked for when neither legacy element was found.
-                CreationSourceID = XmlUtility.ReadOptionalElementAsInt64(xmlReader, XmlTag.CreationSourceID);
-                CreationSourceStage = XmlUtility.ReadOptionalElementAsEnumName<CustomerVisitStage>(xmlReader, XmlTag.CreationSourceStage);
-            }
+            ReadCreationSource(xmlReader);
 
             MergeSourceID = XmlUtility.ReadOptionalElementAsInt64(xmlReader, XmlTag.MergeSourceID);
             MergeSourceStage = XmlUtility.ReadOptionalElementAsEnumName<CustomerVisitStage>(xmlReader, XmlTag.MergeSourceStage);
@@ -324,10 +330,8 @@
         {
             // Only the generic creation source elements are written; the legacy leadID and
             // pathwaysWorkfileID forms are accepted on read only.
-            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.CreationSourceID, CreationSourceID);
-            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.CreationSourceStage, CreationSourceStage);
-            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.MergeSourceID, MergeSourceID);
-            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.MergeSourceStage, MergeSourceStage);
+            WriteSource(xmlWriter, XmlTag.CreationSourceID, CreationSourceID, XmlTag.CreationSourceStage, CreationSourceStage);
+            WriteSource(xmlWriter, XmlTag.MergeSourceID, MergeSourceID, XmlTag.MergeSourceStage, MergeSourceStage);
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.IsLockRetained, this.IsLockRetained);
             // Always written although it is read as optional, so a newer reader never falls back
             // to the default.
@@ -364,5 +368,54 @@
 
             XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.RepairOrderUpdateAction, versionNumber, XmlVersionNumber.Version43, this.RepairOrderUpdateAction);
         }
+
+        //------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Reads CreationSourceID and CreationSourceStage from either the legacy or the generic elements.
+        /// </summary>
+        /// <param name="xmlReader">Reader positioned at the first element of the request</param>
+        private void ReadCreationSource(System.Xml.XmlReader xmlReader)
+        {
+            // Both legacy elements are read before either is tested, so that a message carrying
+            // both leaves neither of them behind for the reads that follow.
+            Int64? leadID = XmlUtility.ReadOptionalElementAsInt64(xmlReader, XmlTag.LeadID);
+            Int64? pathwaysWorkfileID = XmlUtility.ReadOptionalElementAsInt64(xmlReader, XmlTag.PathwaysWorkfileID);
+
+            // Older messages carry leadID or pathwaysWorkfileID instead of the generic pair; these
+            // are mapped onto CreationSourceID and CreationSourceStage, with the lead winning if
+            // both are present.
+            if (leadID != null)
+            {
+                this.CreationSourceID = leadID;
+                this.CreationSourceStage = CustomerVisitStage.Lead;
+            }
+            else if (pathwaysWorkfileID != null)
+            {
+                this.CreationSourceID = pathwaysWorkfileID;
+                this.CreationSourceStage = CustomerVisitStage.PathwaysWorkfile;
+            }
+            else
+            {
+                // The generic pair is only looked for when neither legacy element was found.
+                this.CreationSourceID = XmlUtility.ReadOptionalElementAsInt64(xmlReader, XmlTag.CreationSourceID);
+                this.CreationSourceStage = XmlUtility.ReadOptionalElementAsEnumName<CustomerVisitStage>(xmlReader, XmlTag.CreationSourceStage);
+            }
+        }
+
+        //------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Writes the optional ID and stage elements that together describe a source.
+        /// </summary>
+        /// <param name="xmlWriter">Writer that receives the elements</param>
+        /// <param name="idTag">Tag of the ID element, which is written first</param>
+        /// <param name="sourceID">Customer ID of the source</param>
+        /// <param name="stageTag">Tag of the stage element</param>
+        /// <param name="sourceStage">Stage of the source</param>
+        private static void WriteSource(System.Xml.XmlWriter xmlWriter, string idTag, Int64? sourceID, 
+            string stageTag, CustomerVisitStage? sourceStage)
+        {
+            XmlUtility.WriteOptionalElement(xmlWriter, idTag, sourceID);
+            XmlUtility.WriteOptionalElement(xmlWriter, stageTag, sourceStage);
+        }
     }
 }
